The level's end states can collide. Once the targets are met, the win is only recorded four seconds later. In that gap the timer keeps running, the player can still die or pause, and a second end flag gets raised. When two flags are true at once, no dialog matches, the HUD is already hidden, and the player is left on an empty screen. The completion call is also queued again on every GUI pass.

Each level should settle into exactly one state. The first end reached should stay, and pausing, timing out and winning should never combine into a dead screen.

Right now the end of a level is decided by four independent flags: the static `kill` and `levelcomplet`, the instance `timeOver`, and the private `ispaused`. showgui has four branches, and each one requires one exact combination, such as `timeOver == false && levelcomplet==true && ispaused==false && kill==false`. When exactly one flag is set, the matching dialog is drawn and `show` is cleared. When two are set, no branch matches and nothing is drawn. By then the previous branch has already set `show=false`, so the HUD stays hidden. The game is left with an empty screen and no button to leave it.

The way the win is recorded makes that combination easy to reach. showhud checks the targets on every OnGUI pass and calls `Invoke("completlevel",4)` each time. OnGUI runs several times a frame, so dozens of invocations pile up. Only the first matters, and `levelcomplet` becomes true four seconds after the targets were met. During those four seconds nothing treats the level as won. The countdown in showgui still advances because `levelcomplet` is false. healthbar can still raise `kill`. The pause button, Escape and OnApplicationPause all still work because the pause button has no guard at all and the other two look only at the same flags.

The arithmetic for a late win shows the problem. With `timeDuration` 160 and no pause, suppose the targets are met 157 seconds in. startTime becomes 158, timeLeft is 2, and the completion is scheduled for about 161 s. At 159 s startTime is 160 and timeLeft is 0, so `timeOver` is set and the time-over dialog appears. At 161 s completlevel sets `levelcomplet`. Now `timeOver` and `levelcomplet` are both true, and every branch in showgui fails. Pausing inside the window ends the same way: `ispaused` plus `levelcomplet` matches nothing, and the audio has already been stopped by the paused branch. Dying inside the window first shows the crashed dialog, then loses it when `levelcomplet` arrives.

The fix I want is one field that states where the level is: playing, paused, waiting to complete, complete, time over or killed. The dialogs are chosen from that field alone. Each showgui branch condition becomes a single comparison against the state. That makes the dialogs exclusive by construction rather than by hoping the flags never overlap. The enum is private and nested, and it takes the place of the private `ispaused` bool, which no other class can read.

I considered patching each condition instead, for example letting `levelcomplet` win over `timeOver`. That would only trade one bad pair for another. Each new way to end a level would need another round of priority rules spread across five places. A state that changes through one guarded method keeps the rule in one spot. Only a playing or paused level can end. A level waiting to complete can only go on to complete. Every later request is ignored, so the first end state reached keeps its dialog.

The static flags cannot go away. Other scripts rely on them: `stopescene` is read by the enemy AI, `open_gate` by the prison, and the scores are incremented from the fire scripts. healthbar raises `kill` itself, and other scripts may set the end flags too. So showgui starts each pass by feeding any raised `kill`, `levelcomplet` or `timeOver` into the ending method. When that method does accept an end, it sets the matching flag, so readers still see the same values. The branch bodies keep their current work: hiding the HUD, stopping the scene, showing the radar, playing the end music under its `ismusic` guard, writing the unlock key and stopping audio on pause. Only their conditions change.

The wait before completion gets its own state. When the targets are met, or `Prison1.released` is seen on levels 5 and 6, the level moves from playing to waiting exactly once, and only then is completlevel scheduled. That removes the pile of queued calls. completlevel stays public and keeps its name, but it now asks for the complete state instead of writing `levelcomplet` directly. If the level has already failed, the request is simply refused. Any pending completion is cancelled when a level ends some other way, so a late call cannot fire into a finished level.

While the level is waiting, the countdown is frozen, because startTime is refreshed only in the playing state. Pausing is refused, and the pause button is not drawn. A `kill` raised by healthbar during those seconds is ignored: the targets are met, and on levels 5 and 6 the ending picture is already covering the screen, so turning that into a failure would be worse than the current behaviour. Taking the 157-second example again, the level enters the waiting state at 157 s with startTime held at 158 and timeLeft at 2. Nothing can time it out, and at about 161 s it becomes complete and the success dialog shows.

The three pause entries are the Escape key in Update, OnApplicationPause and the pause button in showhud. They repeat the same lines today, with Escape leaving out the `timer` line, so they collapse into one method. It keeps the guard Escape and OnApplicationPause use today: it refuses unless the level is playing and none of `kill`, `timeOver` or `levelcomplet` is set. It then sets `Test.ispaused`, `timer`, `pauseTime`, `stopescene` and the radar exactly as before. The resume button in the paused dialog moves into a matching method. It only acts when the level is paused and keeps the old formula, adding `(int)(Time.timeSinceLevelLoad-pauseTime)` to `timeDuration`. Pausing at 50 s and resuming at 80 s still adds 30, so anything that already checks the extended limit gets the same number.

If an end flag is raised while paused, for instance by another script setting `kill`, today nothing matches and the screen is stuck. Now the end wins, and `Test.ispaused` is cleared on the way out. Start also clears `Test.ispaused` along with setting the playing state. Today, restarting from the pause dialog reloads the scene with that external flag still true, because only the resume button clears it.

The timeout check moves from OnGUI into showgui, next to the startTime refresh, and runs only while playing. As a result the time-over dialog appears on the same pass the limit is reached instead of the next one. OnGUI now just calls showgui and then showhud, so its comment and the file header, both of which describe OnGUI computing timeLeft after showgui, need rewriting. showhud's comment about the ending image also changes: the image is now drawn by the waiting branch on levels 5 and 6. As before, no score label is drawn once the targets are met.

The restart and menu buttons in the dialogs reload the scene. They keep clearing their flags as they do now, and Start resets the state on load anyway.

A test should pin down several things. A level whose targets are met within the last seconds before the limit must end complete, not time over. A death during the wait must leave the success dialog in place. Pausing must be refused during the wait. Pausing and resuming must still extend `timeDuration` by the whole paused seconds. Only one completion call may be pending after the targets have been met for many passes.

@@ -2,9 +2,10 @@
  * Runs the in-level HUD and the end-of-level menus for a Unity scene using the immediate-mode GUI.
  * Start resets the shared static flags and builds rects and button styles scaled to the screen.
  * Update turns Escape and touches on the jump button into pause and jump flags. OnGUI draws the
- * jump button, then showgui picks one of four exclusive end states (time over, level complete,
- * killed, paused), and showhud draws the pause button, health bar and score. The countdown depends
- * on showgui refreshing startTime before OnGUI computes timeLeft.
+ * jump button, then showgui settles a single level state (playing, paused, waiting to complete,
+ * complete, time over or killed) and draws the dialog that belongs to it, and showhud draws the
+ * pause button, health bar and score. The first end state reached is kept; the countdown runs only
+ * while the level is being played.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,13 @@
 	public bool timeOver;
 	public bool show = true;
 	public GUIStyle labels;
-	private bool ispaused;
+	/// <summary>
+	/// The one place that says whether the level is playing, paused or over. The static flags are
+	/// still written for other scripts, but the dialogs are chosen from this alone, so only the first
+	/// end state reached is ever shown.
+	/// </summary>
+	private enum LevelState { Playing, Paused, Completing, Complete, TimeOver, Killed }
+	private LevelState state;
 	/// <summary>
 	/// Not a fixed start time while playing: showgui overwrites it every pass with seconds since
 	/// level load plus one, so timeDuration minus startTime is the number of seconds left.
@@ -124,7 +131,8 @@
 		ismusic = false;
 		kill= false;
 		show = true;
-		ispaused=false;
+		state=LevelState.Playing;
+		Test.ispaused=false;
 		currentscore = 0;
 		currentTankscore=0;
 		currentHealth = 100;
@@ -173,16 +181,9 @@
 	w=Screen.width;
 	h=Screen.height;
 	timer=startTime;
-			// Escape pauses only while no end state is active, so a finished or failed level can't
-			// be paused.
-			if(Input.GetKeyDown(KeyCode.Escape) && kill==false && timeOver==false && levelcomplet==false && ispaused==false)
-			{
-			ispaused=true;
-			Test.ispaused=true;
-			pauseTime=(int)Time.timeSinceLevelLoad;
-			stopescene=true;
-			RadarSystem.showmap=true;
-	        }
+			// Escape pauses only while the level is being played, so a finished, failed or
+			// finishing level can't be paused.
+			if(Input.GetKeyDown(KeyCode.Escape)) EnterPause();
 	        if (Input.touchCount > 0) {
 	    for (int t = 0; t < Input.touchCount; t++) {
 	     
@@ -223,12 +224,10 @@
 			else 
 			GUI.DrawTexture(jump_rect,jump_tex);
 			
-				// showgui must run first because it refreshes startTime, which timeLeft is built
-				// from; for example, with timeDuration 160, 100 s into the level startTime is 101,
-				// leaving 59.
+				// showgui runs first: it advances the countdown, settles the level state and draws
+				// any dialog, which decides whether the HUD below is still shown. For example, with
+				// timeDuration 160, 100 s into the level startTime is 101, leaving 59.
 				showgui();
-				timeLeft = (int)(timeDuration - startTime);
-				if(timeLeft <= 0) timeOver = true;
 				if(show==true)
 				{
 					showhud();	
@@ -241,65 +240,124 @@
 	/// condition.
 	/// </summary>
 	public void OnApplicationPause(){
-			if(kill==false && timeOver==false && levelcomplet==false && ispaused==false)
-			{
-				ispaused=true;
-				Test.ispaused=true;
-				timer=startTime;
-				pauseTime=(int)Time.timeSinceLevelLoad;
-				stopescene=true;
-				RadarSystem.showmap=true;
-				
-			}
+			EnterPause();
 
 	}
 	public void showhud(){ 
-			if(GUI.Button(pauseRect,"",PausedButtonStyle )){
-				ispaused=true;
-				Test.ispaused=true;
-				timer=startTime;
-				pauseTime=(int)Time.timeSinceLevelLoad;
-				stopescene=true;
-				RadarSystem.showmap=true;
+			// The pause button is offered only while the level is being played.
+			if(state==LevelState.Playing && GUI.Button(pauseRect,"",PausedButtonStyle )){
+				EnterPause();
 			} 
 			healthbar();
 			// The label shows only the soldier count; tank kills count toward the goal but are not
 			// displayed.
-			if(currentscore < targetscore || currentTankscore < Tanktargetscore) { GUI.Box (new Rect (0.01f*w,0.1f*h,200,40), "    " +currentscore +"/" +targetscore, labels); }
+			// While completion is pending, levels 5 and 6 draw their ending image full screen until
+			// the Success dialog replaces it; the score label is no longer shown.
+			if(state==LevelState.Completing)
+			{
+				if(Application.loadedLevel==5)GUI.DrawTexture(new Rect (Screen.width*0,Screen.height*0,Screen.width*1,Screen.height*1),level5_e);
+				else if(Application.loadedLevel==6)GUI.DrawTexture(new Rect (Screen.width*0,Screen.height*0,Screen.width*1,Screen.height*1),level6_e);
+			}
+			else if(currentscore < targetscore || currentTankscore < Tanktargetscore) { GUI.Box (new Rect (0.01f*w,0.1f*h,200,40), "    " +currentscore +"/" +targetscore, labels); }
 			else if(currentscore >=targetscore && currentTankscore >=Tanktargetscore) 
 			{
 				// On levels 5 and 6, meeting the targets opens the gate, and completion waits for
-				// Prison1.released, with an ending image drawn full screen in the meantime.
+				// Prison1.released.
 				if(Application.loadedLevel==5 || Application.loadedLevel==6) 
 				{
 					open_gate=true;
 				 if(Prison1.released==true)
 				{		 
-				if(Application.loadedLevel==5)GUI.DrawTexture(new Rect (Screen.width*0,Screen.height*0,Screen.width*1,Screen.height*1),level5_e);
-				else if(Application.loadedLevel==6)GUI.DrawTexture(new Rect (Screen.width*0,Screen.height*0,Screen.width*1,Screen.height*1),level6_e);
-				   // completlevel sets levelcomplet four seconds later, and showgui then turns
-				   // that into the Success dialog.
-				   Invoke("completlevel",4);
+				   // Completion is scheduled only once; completlevel ends the level four seconds
+				   // later, and showgui then turns that into the Success dialog.
+				   BeginCompletion();
 				}
 				}
-				else {Invoke("completlevel",4);}
+				else BeginCompletion();
 			}
 		
 	}
 	public void completlevel()
 	{
-	levelcomplet=true;
+	EndLevel(LevelState.Complete);
+	}
+
+	/// <summary>
+	/// Moves a level that is being played into the wait before completion and schedules
+	/// completlevel once. While waiting, the countdown is frozen, pausing is refused and a later
+	/// kill no longer fails the level.
+	/// </summary>
+	private void BeginCompletion(){
+		if(state!=LevelState.Playing) return;
+		state=LevelState.Completing;
+		Invoke("completlevel",4);
+	}
+
+	/// <summary>
+	/// The single pause entry used by Escape, OnApplicationPause and the pause button; it does
+	/// nothing unless the level is being played and no end flag is raised.
+	/// </summary>
+	private void EnterPause(){
+		if(state!=LevelState.Playing || kill==true || timeOver==true || levelcomplet==true) return;
+		state=LevelState.Paused;
+		Test.ispaused=true;
+		timer=startTime;
+		pauseTime=(int)Time.timeSinceLevelLoad;
+		stopescene=true;
+		RadarSystem.showmap=true;
+	}
+
+	/// <summary>
+	/// Used by the resume button; returns a paused level to play.
+	/// </summary>
+	private void ResumeFromPause(){
+		if(state!=LevelState.Paused) return;
+		state=LevelState.Playing;
+		stopescene=false; RadarSystem.showmap=false; Test.ispaused=false;
+		show=true;
+		Time.timeScale=1;
+		this.audio.Play();
+		// Extends the time limit by the whole seconds spent paused; pausing at 50 s and
+		// resuming at 80 s adds 30.
+		timeDuration+=(int)(Time.timeSinceLevelLoad-pauseTime);
+	}
+
+	/// <summary>
+	/// Moves the level into an end state. Only a level that is being played or paused can end,
+	/// except that a level waiting for completion can still complete; any other request is
+	/// ignored, so the first end state reached is the one whose dialog stays up.
+	/// </summary>
+	private void EndLevel(LevelState end){
+		bool canEnd = state==LevelState.Playing || state==LevelState.Paused || (state==LevelState.Completing && end==LevelState.Complete);
+		if(!canEnd) return;
+		// A pending completion must not fire into a level that has already ended another way.
+		CancelInvoke("completlevel");
+		if(state==LevelState.Paused) Test.ispaused=false;
+		state=end;
+		// The static flags stay in step for the scripts that read them.
+		if(end==LevelState.Complete) levelcomplet=true;
+		else if(end==LevelState.Killed) kill=true;
+		else if(end==LevelState.TimeOver) timeOver=true;
 	}
 	public void showgui(){
-			// The countdown advances only while no end state is active, so it freezes during
-			// pause, death or completion.
-			if(timeOver==false && levelcomplet==false && ispaused==false && kill==false)
-			 
-			startTime=Time.timeSinceLevelLoad+1;
-
-			// Each branch requires a fixed combination of all four flags, so at most one dialog is
-			// drawn per pass.
-			if(timeOver == true && levelcomplet==false && ispaused==false && kill==false)
+			// End flags raised elsewhere (healthbar sets kill, and other scripts may set the static
+			// flags) are turned into the level state here; once an end state is reached, later
+			// flags change nothing.
+			if(kill==true) EndLevel(LevelState.Killed);
+			if(levelcomplet==true) EndLevel(LevelState.Complete);
+			if(timeOver==true) EndLevel(LevelState.TimeOver);
+
+			// The countdown advances only while the level is being played, so it freezes during
+			// pause, after the level has ended and during the wait before completion.
+			if(state==LevelState.Playing)
+			{
+				startTime=Time.timeSinceLevelLoad+1;
+				timeLeft = (int)(timeDuration - startTime);
+				if(timeLeft <= 0) EndLevel(LevelState.TimeOver);
+			}
+
+			// Each branch belongs to one level state, so at most one dialog is drawn per pass.
+			if(state==LevelState.TimeOver)
 			{
 			show=false;
 			stopescene=true;
@@ -307,7 +365,7 @@
 			if(isGameOverAds) isGameOverAds=false;	
 				ShowDialog(Dialogs.TimeOver);	
 			}
-			if(timeOver == false && levelcomplet==true && ispaused==false && kill==false)
+			if(state==LevelState.Complete)
 			{
 					// Unlocks the next level by build index; for example, finishing index 3 writes
 					// LockedLevel4 = 1.
@@ -325,7 +383,7 @@
 					RadarSystem.showmap=true;
 					
 			}
-			if(kill==true && timeOver == false && levelcomplet==false && ispaused==false)
+			if(state==LevelState.Killed)
 			{
 					if(ismusic==false) 
 					{
@@ -342,7 +400,7 @@
 
 							
 			}
-			if(kill==false && timeOver==false && levelcomplet==false && ispaused ==true)
+			if(state==LevelState.Paused)
 			{
 				show=false;
 				// Audio is stopped here and restarted by the resume button in ShowDialog.
@@ -418,13 +476,7 @@
 			if(GUI.Button(new Rect(Screen.width*0.405f,Screen.height*0.39f,Screen.width*0.18f,Screen.width*0.05f),"",myskin.customStyles[25]  )){ Application.LoadLevel(0); }
 			if(GUI.Button(new Rect(Screen.width*0.35f,Screen.height*0.525f,Screen.width*0.293f,Screen.width*0.05f),"",myskin.customStyles[23] )) 
 			{
-				stopescene=false; RadarSystem.showmap=false;	ispaused=false;Test.ispaused=false;	
-			  show=true;
-			  Time.timeScale=1;
-		    	this.audio.Play();
-		    	// Extends the time limit by the whole seconds spent paused; pausing at 50 s and
-		    	// resuming at 80 s adds 30.
-		    	timeDuration+=(int)(Time.timeSinceLevelLoad-pauseTime);
+				ResumeFromPause();
 			 }
 			if(GUI.Button(new Rect(Screen.width*0.405f,Screen.height*0.665f,Screen.width*0.18f,Screen.width*0.05f),"",myskin.customStyles[24] ))
 			{
